The door component repeats the same two loops several times. The nested walk over every renderer and material that sets `_RimColor` appears in three places: start-up, highlighting and dehighlighting. The walk over every animation state that sets a playback speed appears twice: when the door closes and when it is reset.

Any change to how the rim is tinted or how the clips are driven has to be made in each copy, and the copies can drift apart. I want each of these operations expressed once. Every colour, speed, log line and timing should behave exactly as it does today.

The component does two kinds of repeated work. The first is tinting. `Awake` walks `renderers`, then each renderer's `materials`, and calls `SetColor("_RimColor", normalColor)`. `highlightDoor` does the same walk with `highlightColor`, and `dehighlightDoor` does it again with `normalColor`. The second is driving the clips. `countToClose` loops over `gameObject.animation` and sets every state's `speed` to -1.0f. `resetAnims` runs the identical loop with 1.0f. So the property name `"_RimColor"` is spelled three times, and the nested loop structure is written out three times. The result is plain repetition: each entry point has its own copy of the loop instead of sharing one.

My fix is to give each operation a single private helper that takes the varying value as a parameter. One helper sets the rim colour on every material of the coloured renderers. The other sets the playback speed on every animation state. The public methods `highlightDoor`, `dehighlightDoor` and `resetAnims` keep their names and signatures. `SL_doorsTerminal` calls them by name, so they must not change. The public fields `opened`, `canOpen`, `closingDoors` and `renderers` are untouched. Scene setup assigns `renderers` directly and the terminal toggles the flags directly, so nothing outside the class notices.

There is one wrinkle in the tinting copies. `highlightDoor` logs each material's name before setting the colour; the other two copies do not. If I merge all three into one helper without accounting for that, either the per-material logging disappears from highlighting or it suddenly appears on start-up and dehighlighting. Neither is acceptable for a pure refactor, because the console output is observable. I therefore give the helper a boolean that says whether to log material names. Highlighting passes true, and the other two callers pass false. It is a small flag, but it keeps the output identical. The leading `Debug.Log("ddd")` and `Debug.Log("ddd2")` calls stay in their public methods, before the helper runs, so their order relative to the per-material logs is preserved.

I considered a different shape: a helper that takes a callback per material. That would let highlighting inject its logging without a flag. In C# it would mean an `Action<Material>` and a `System` import the file does not have today. It also adds indirection that a three-caller, two-value helper does not need. I also considered leaving highlighting alone and only merging `Awake` with `dehighlightDoor`, since their loops are character-for-character identical. That would leave the third copy behind, which is exactly the drift I am trying to prevent.

For the speed loop there is no such asymmetry. Both copies differ only in the constant. `setAnimSpeed(float speed)` takes it and assigns it to every `AnimationState`, which covers both uses. I keep the comment that explains why the speed is negative, but move it to sit directly above the call in `countToClose`. The comment says negative speed plays the open clip backwards to close the door, and that `resetAnims` restores forward playback and stops a pending close. Both statements remain true: `resetAnims` still calls `StopCoroutine("countToClose")` first and then sets speed 1.0f through the helper.

I deliberately leave the clamping loop in `Update` as it is. It also iterates `gameObject.animation`, but it reads and conditionally writes `normalizedTime`, only when the value is at or below 0 or at or above 1. Collapsing it into `Mathf.Clamp01` would make it assign on every frame, even when the value is already in range. That is a behavioural change, however small. It is also not duplicated anywhere else, so it is not part of this cleanup.

Order of operations matters in a few places, and I check each. In `countToClose` the sound is still played after the three-second wait and before the speed flips to -1.0f. The helper call replaces the loop in the same position. In `resetAnims` the coroutine is stopped before the speed is set, as now. In `Awake` the helper runs at the same point in the lifecycle, so materials get their normal rim before `Start` looks up `doorTrigger_A` and before any terminal can call `highlightDoor`.

Edge cases carry through unchanged because the helper loops are literally the old loops. If `renderers` is null when `Awake` runs, the `foreach` inside the helper throws exactly as the inline `foreach` did. That can happen when the component is added from code and the array is assigned only afterwards. This is not the place to change that. An empty `renderers` array means nothing is tinted, as before. Reading `rend.materials` still instantiates per-renderer material copies on first access, since the helper uses the same property. A door with no animation states simply iterates nothing in `setAnimSpeed`.

Here is a concrete example. Take one renderer with two materials named "frame" and "panel", and call `highlightDoor`. Today the console shows "ddd", then "frame", then "panel", and both materials get rim colour (0, 0.3, 0.3, 0). With the helper, the call logs "ddd" itself. The helper then runs with `highlightColor` and logging on, so it prints "frame" and "panel" and sets the same (0, 0.3, 0.3, 0) on both. Calling `dehighlightDoor` on the same door prints "ddd2" and sets (0, 0.15, 0.15, 0) on both materials, with no per-material lines, both before and after.

Now take a door whose single clip was set to speed -1.0f by a finished `countToClose`, and call `resetAnims`. Today the stop is requested and the inline loop sets speed 1.0f. After the change the same stop is requested and `setAnimSpeed(1.0f)` sets speed 1.0f. If instead a close is still pending, the coroutine is stopped before the wait ends. The speed never reaches -1.0f in either version.

Testing should pin down that the refactor is invisible. A play-mode test can add the component with a renderer whose materials support `_RimColor`. It should check that the colour is the normal value after `Awake`, the highlight value after `highlightDoor`, and the normal value again after `dehighlightDoor`. It could also use `LogAssert.Expect` to confirm that only highlighting emits material names. A second test can set `closingDoors`, advance past three seconds and assert every state's speed is -1.0f. It should then call `resetAnims` and assert 1.0f. The existing checks on `opened` becoming true and false should keep passing untouched, since none of that logic moves.

Net result: the `"_RimColor"` string appears once, the speed assignment appears once, and each public method shrinks to its intent. The public surface is unchanged.

@@ -21,15 +21,7 @@
 
 	void Awake()
 	{
-
-		foreach(Renderer rend in renderers)
-		{
-			foreach(Material mat in rend.materials)
-			{
-				mat.SetColor("_RimColor",normalColor);
-			}
-		}
-
+		setRimColor(normalColor,false);
 	}
 
 	void Start()
@@ -70,20 +62,23 @@
 			IE_SoundPlayer.instance.playSound(sound,0.9f, gameObject.transform,false,false,false,1.0f);
 		}
 
-		foreach(AnimationState animstate in gameObject.animation)
-		{
-			// Negative speed plays the open clip backwards to close the door; resetAnims puts it
-			// back to forward and stops a close that is still waiting.
-			animstate.speed = -1.0f;
-		}
+		// Negative speed plays the open clip backwards to close the door; resetAnims puts it
+		// back to forward and stops a close that is still waiting.
+		setAnimSpeed(-1.0f);
 	}
 
 	public void resetAnims()
 	{
 		StopCoroutine("countToClose");
+		setAnimSpeed(1.0f);
+	}
+
+	// Sets the playback speed of every animation state on the door.
+	private void setAnimSpeed(float speed)
+	{
 		foreach(AnimationState animstate in gameObject.animation)
 		{
-			animstate.speed = 1.0f;
+			animstate.speed = speed;
 		}
 	}
 
@@ -91,14 +86,7 @@
 	{
 		Debug.Log("ddd");
 
-		foreach(Renderer rend in renderers)
-		{
-			foreach(Material mat in rend.materials)
-			{
-				Debug.Log(mat.name);
-				mat.SetColor("_RimColor",highlightColor);
-			}
-		}
+		setRimColor(highlightColor,true);
 	}
 
 
@@ -106,11 +94,20 @@
 	{
 		Debug.Log("ddd2");
 
+		setRimColor(normalColor,false);
+	}
+
+	// Applies one rim color to every material of the colored renderers; logNames keeps the
+	// per-material log that highlighting has always written.
+	private void setRimColor(Color color, bool logNames)
+	{
 		foreach(Renderer rend in renderers)
 		{
 			foreach(Material mat in rend.materials)
 			{
-				mat.SetColor("_RimColor",normalColor);
+				if(logNames)
+					Debug.Log(mat.name);
+				mat.SetColor("_RimColor",color);
 			}
 		}
 	}
